In the two-panel item menus, refreshing a single item throws its button away without noting where it stood, so the rebuilt button turns up at the end of its panel instead of where the player last saw it. Anyone moving several units of one item has to hunt for it after each step. A refreshed item should keep its position in whichever panel it is shown, on both sides of the menu. An item that was not shown before still joins at the end, and a full refresh still lays everything out as it does today.

ClearButtons walks buttonList from the last entry to the first. With an item to filter on, it skips every button that is not a ClItemButton for that item's index, then destroys the rest and takes them out of the list. Nothing about a destroyed button survives the loop, so whatever fills the panel next has no idea where the old button was.

The position matters because a single-item refresh is meant to look like an update in place. The class comment says that one item can be refreshed without rebuilding the rest. In practice the replacement is probably created as the newest child of its panel, and a panel with a layout component draws its children in sibling order, so the item jumps to the end. A player who gives away one unit at a time sees the button move after the first step.

Take a panel with three buttons for item indexes 4, 7 and 9, at sibling positions 0, 1 and 2. Refreshing index 7 today destroys the middle button and adds a new one behind 9, so the panel reads 4, 9, 7. I want it to read 4, 7, 9 again. The smallest piece of information that gives me that is the old sibling index, 1, together with the panel it belongs to.

So ClearButtons should remember that pair for each button it removes under a filter, and FillButtons should use it once both panels are filled. I keep the pairs in a small list called clearedPlaces. Each entry also carries the item index, so clearing one item and then another before either is filled does not hand one item's place to the other.

Another way is to work out the position from the order of the player's own items. That covers only the player's side. The other panel is filled by the subclass through FillOtherItems, and each subclass may draw on a different source, so every one of them would need its own ordering rule. Reading the position from the button itself works for both sides and asks nothing of the subclasses.

A second alternative is to leave the button alive and update its contents. That would need ClItemButton to support being rebound to a fresh inventory entry, and it would have to deal separately with items that appear or run out. Clearing and refilling already handles those cases, so I keep that flow and add only the missing memory.

The timing of Destroy needs care, because Unity removes the object at the end of the frame and not at the call. In the example the new button arrives at position 3 while the dead one still sits at 1. Moving the new one to 1 gives 4, new 7, dead 7, 9, and once the dead object goes the panel is 4, 7, 9. If the fill happens in a later frame, the panel holds 4, 9 and the new 7, and moving that to 1 gives the same result.

Two different items refreshed within one frame also come out right. After index 4 is refreshed, the children are new 4, dead 4, 7, 9, so 7 is recorded at 2 and not at 1. Its replacement goes to 2, ahead of the dead 7 and still before 9. When the clear and the fill share a frame, the recorded number is taken from the same child list it is applied to, so leftover dead children do not skew it.

The same item can be shown in both panels at once, for instance when the player and the other side each hold some. That is why a place stores the panel's Transform and is matched against the parent of the new button. Should one panel ever show the same item twice, both the clear and the restore walk buttonList backwards, so the last old button pairs with the last new one, and placing the later one first keeps the earlier position valid.

When the last unit leaves a panel, that panel gets no new button and its place stays unused. I drop every place for the item at the end of the restore, because a stale one could push the item into an arbitrary spot much later. An item that arrives in a panel for the first time finds no place and stays where the fill puts it, which is the behaviour I want for newcomers.

A full clear, with no argument or with one that is not a ShItem, forgets all remembered places before the loop starts. ShWearable refreshes every InventoryMenu without an argument, and that path must keep its present layout. RestorePlaces returns at once when there is no item or when the list is empty, so a full fill and the very first fill never touch sibling order.

The test for whether a button belongs to an item is now needed twice, once when clearing and once when restoring, so it moves into IsButtonFor with the same cast and index comparison. ClearButtons still skips exactly the buttons it skips today. The restore reads itemInfo on buttons that have only just been created, which assumes CreateButton sets it before returning. That is probably so, but it still has to be checked, as does the assumption that a button's direct parent is the panel given to its ItemInfo.

No signature changes, so the subclasses that override FillOtherItems, GiveAmount or TakeAmount go on compiling and need no work of their own. The order of buttonList itself is left alone: a refreshed button may sit late in the list while it is drawn early in the panel. The filtered clear finds buttons by item index and not by list position, so this does no harm there. The class comment gains a clause saying that a refreshed button keeps its place.

A test should build a menu with three items, refresh the middle one, wait a frame and check that the child order is unchanged. It should then do the same for an item shown in both panels, refresh two items in one frame, and remove an item entirely before bringing it back, expecting it at the end. A last case should run a full refresh after a filtered clear and confirm that the layout matches a plain full fill.

@@ -2,9 +2,10 @@
  * Base for two-panel item menus. Initialize caches the local player and spawns the inventory view;
  * the base fill then adds buttons for the player's own items, and the subclass fills the other
  * panel. An optional ShItem argument limits clearing and filling to that item's index, so one item
- * can be refreshed without rebuilding the rest. Closing tells the server to stop the inventory and
- * clears the trade lists.
+ * can be refreshed without rebuilding the rest; its new button takes the place the old one had in
+ * the same panel. Closing tells the server to stop the inventory and clears the trade lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
     private MyInventory myInventory;
     private AmountPanel currentAmountPanel;
 
+    // Where a cleared item button stood. The panel is part of it because the same item can be shown
+    // in both panels at once.
+    private struct ButtonPlace
+    {
+        public int itemIndex;
+        public Transform panel;
+        public int siblingIndex;
+    }
+
+    // Filled when a single item is cleared and used up when that item is filled again.
+    private readonly List<ButtonPlace> clearedPlaces = new List<ButtonPlace>();
+
     public virtual void GiveAmount(int index, int amount) { }
     public virtual void TakeAmount(int index, int amount) { }
     protected abstract void FillOtherItems(ShItem item);
@@ -42,20 +55,43 @@
             item = null;
         }
 
+        if (!item)
+        {
+            // Every button goes, so the old places mean nothing to the next fill.
+            clearedPlaces.Clear();
+        }
+
         for (int i = buttonList.Count - 1; i >= 0; --i)
         {
             ClButton button = buttonList[i];
             if (item)
             {
-                ClItemButton itemButton = button as ClItemButton;
-                if (!itemButton || itemButton.itemInfo.invItem.item.index != item.index)
+                if (!IsButtonFor(button, item))
                 {
                     continue;
                 }
+                RememberPlace(button, item);
             }
             Destroy(button.gameObject);
             buttonList.RemoveAt(i);
         }
+    }
+
+    private static bool IsButtonFor(ClButton button, ShItem item)
+    {
+        ClItemButton itemButton = button as ClItemButton;
+        return itemButton && itemButton.itemInfo.invItem.item.index == item.index;
+    }
+
+    private void RememberPlace(ClButton button, ShItem item)
+    {
+        // Destroy only takes effect at the end of the frame, so buttons that are already cleared
+        // still count here, just as they do when the place is used in the same frame.
+        ButtonPlace place = new ButtonPlace();
+        place.itemIndex = item.index;
+        place.panel = button.transform.parent;
+        place.siblingIndex = button.transform.GetSiblingIndex();
+        clearedPlaces.Add(place);
     }
 
     public void UpdateWeightText()
@@ -98,6 +134,8 @@
         }
         // The subclass receives the same filter item, or null for a full fill.
         FillOtherItems(item);
+        // Runs last so that the buttons of both panels exist.
+        RestorePlaces(item);
     }
 
     public override void Initialize(ShManager manager, params object[] args)
@@ -163,4 +201,50 @@
             currentAmountPanel = null;
         }
     }
+
+    private void RestorePlaces(ShItem item)
+    {
+        // A full fill keeps the order in which the buttons were created.
+        if (!item || clearedPlaces.Count == 0)
+        {
+            return;
+        }
+
+        // Same direction as ClearButtons, so the last new button gets the last old place.
+        for (int i = buttonList.Count - 1; i >= 0; --i)
+        {
+            ClButton button = buttonList[i];
+            if (!IsButtonFor(button, item))
+            {
+                continue;
+            }
+
+            int siblingIndex;
+            if (TakePlace(item, button.transform.parent, out siblingIndex))
+            {
+                button.transform.SetSiblingIndex(siblingIndex);
+            }
+        }
+
+        // A place left over belongs to a panel that no longer shows the item. If the item comes
+        // back later, it joins at the end like any new one.
+        clearedPlaces.RemoveAll(place => place.itemIndex == item.index);
+    }
+
+    // Finds the place the item had in the given panel and removes it, so it is used only once.
+    private bool TakePlace(ShItem item, Transform panel, out int siblingIndex)
+    {
+        for (int i = 0; i < clearedPlaces.Count; ++i)
+        {
+            ButtonPlace place = clearedPlaces[i];
+            if (place.itemIndex == item.index && place.panel == panel)
+            {
+                siblingIndex = place.siblingIndex;
+                clearedPlaces.RemoveAt(i);
+                return true;
+            }
+        }
+        siblingIndex = 0;
+        return false;
+    }
 }
